The settings panel slides in when it opens but vanishes instantly when it closes, which looks broken next to the slide-in. Closing is also unsafe around the animation: the slide-in is started by timed calls that closing never cancels, so closing during the wait or the tween can leave the window manager's "showing" flag set or let the slide-in run on a closed window. I want the panel to slide back out before closing, exposed as `CloseWithMove` for the close button to call. Any close, at any moment, must cancel pending movement, leave the panel at its normal position and release the showing flag.

Today `Show` calls `base.Show()`, sets `WndMgr.Instance().SetShowing(true)`, looks up `Setting_panel`, and schedules `WaitOtherWnd` 0.6 s later. `WaitOtherWnd` schedules `BeginMove` with a zero delay. `BeginMove` activates the panel, runs `iTween.MoveFrom` from y -2 over 0.5 s, and schedules `MoveEnd` 0.5 s later. `MoveEnd` clears the showing flag and calls `ShowCompleted` on the window. `Close` only forwards to `base.Close()`. Opening is animated and closing is abrupt.

That asymmetry is the visible gap. The less visible problem is that nothing on the close path knows about the chain of `Invoke` calls. If the window closes during the 0.6 s wait or the 0.5 s tween, `WaitOtherWnd`, `BeginMove` or `MoveEnd` is still queued on this MonoBehaviour. Depending on how `base.Close` hides the window, those calls probably still fire: `BeginMove` would reactivate the panel and `MoveEnd` would call `ShowCompleted` on a window that is gone. If they do not fire, the showing flag set in `Show` is never cleared. Either outcome is wrong, so the fix is about the window's own lifecycle, not a cosmetic tween.

I want two things. First, a close button handler, `CloseWithMove`, that plays the slide-in in reverse (`iTween.MoveTo` to y -2 over the same 0.5 s, with an ease-in curve to mirror the ease-out) and then really closes. Second, an overridden `Close` that works at any moment. It cancels this window's pending calls, stops a running tween, puts the panel back where it rests and releases the showing flag if this window still holds it. The other button handlers here (`CDK`, `Opinion` and the rest, apart from `AntiAddictionQuery`) are private, parameterless methods, which suggests the UI reaches them by name. `CloseWithMove` follows the same shape, and the close button has to be pointed at that name.

I considered putting the slide-out inside `Close` itself and delaying `base.Close()` by 0.5 s. I reject it. `Close` is a public override that other code, probably `WndMgr`, calls and expects to act at once. Making it asynchronous would change what every caller gets. Keeping `Close` immediate and giving the animated path its own entry point changes nothing for existing callers except that closing becomes clean.

The animation values now appear in two tweens and two delays, so I pull them into `MoveTime` (0.5f) and `HiddenY` (-2f). That keeps the slide-in, the slide-out, and the `MoveEnd` and `CloseMoveEnd` delays locked together, which the existing comment in `BeginMove` already asks for ("the 0.5 s MoveEnd delay matches the tween time"). I update that comment to refer to the constants.

The slide-out leaves the panel at y -2. If the same component is shown again, `MoveFrom` would then animate from -2 to -2 and the panel would stay off screen. So I record the panel's world position the first time `Show` finds it, in `panelRestPosition` with `hasRestPosition`, since that is the position `MoveFrom` currently treats as the target. I restore it in `Close` and again at the start of `BeginMove`. iTween moves world position by default, so world position is the right thing to store. Recording only the first time matters. A later `Show` could find the panel displaced if some path skipped `Close`, and re-recording then would lock in the wrong resting point.

The showing flag needs ownership tracking. Two small helpers handle it. `HoldShowing` sets the flag and remembers that this window set it. `ReleaseShowing` clears the flag only if this window holds it. `Show` and `CloseWithMove` hold it. `MoveEnd` and `Close` release it. `MoveEnd` used to call `SetShowing(false)` unconditionally. In the normal flow the flag is held at that point, so the call still happens. The difference is that `Close` does not clear a flag some other window might have set after this one finished sliding in.

I cancel pending calls by name through `CancelMoves`, covering `WaitOtherWnd`, `BeginMove`, `MoveEnd` and `CloseMoveEnd`. I do not use a bare `CancelInvoke()`. That would also cancel anything `BaseEvent` schedules on the same behaviour, which I should not touch. `Show` calls `CancelMoves` too, so reopening during a slide-out cannot let a stale `CloseMoveEnd` close the freshly shown window.

Edge cases in `CloseWithMove`. A second press while the slide-out runs is ignored through `isClosing`. If the panel is missing or inactive, for example during the 0.6 s wait before `BeginMove` activates it, there is nothing on screen to slide, so it falls through to `Close` at once. If the slide-in is still running (`isMoving`), I stop that tween and start `MoveTo` from wherever the panel is. The retreat then starts mid-way instead of snapping. In that case `MoveEnd` never runs, so `GameTools.GetPlayerInfoNotGongGao` and `ShowCompleted` are skipped for a window that is closing. That seems right, but whoever owns `SettingWnd` should probably check it. `BeginMove` and `WaitOtherWnd` also return early when `isClosing` is set, as a second line of defence behind the cancellation.

Example one: the user opens settings and closes 0.3 s later through a plain `Close`. Today `base.Close()` runs and `WaitOtherWnd` is probably still due at 0.6 s. `BeginMove` then reactivates the panel, and at about 1.1 s `MoveEnd` calls `ShowCompleted` on the closed window. Under the new lines `CancelMoves` drops `WaitOtherWnd`, the panel is put back at its recorded position, the flag set in `Show` is released, and nothing fires afterwards.

Example two: the panel has finished sliding in and the user presses the close button wired to `CloseWithMove`. Today there is no such path and the window disappears at once. Under the new lines `isClosing` becomes true and the showing flag is held. The panel tweens from its resting y to -2 over 0.5 s. Then `CloseMoveEnd` calls `Close`, which restores the resting position, clears the flags, releases the showing flag and calls `base.Close()`. Reopening later slides in from -2 to the same resting point as the first time.

The music toggle, the dialogs and the other button handlers are unaffected. `Status`, its `PlayerPrefs` key and the 0.6 s initial wait stay as they are. I also rewrite the header comment so it describes the slide-out and the new `Close` behaviour instead of only the slide-in.

A test should pin down several cases. Calling `Close` during the 0.6 s wait must leave `BeginMove` and `MoveEnd` uncalled and the showing flag released. `CloseWithMove` after the slide-in must close exactly once after `MoveTime`, even if pressed twice. `CloseWithMove` during the slide-in must reverse without `MoveEnd` running. A show, slide-out and show sequence must end with the panel at the position recorded on the first show.

@@ -1,15 +1,29 @@
 /*
- * Handles the settings window: its slide-in, the music toggle, and buttons that open other
- * windows, platform SDK pages, and back-to-login or quit dialogs. Show marks WndMgr as showing,
- * and 0.6 s later WaitOtherWnd schedules BeginMove. BeginMove slides the panel in and calls
- * MoveEnd after 0.5 s to clear that flag. Status holds the music setting, loaded from PlayerPrefs
- * in Start and saved on each toggle.
+ * Handles the settings window: its slide-in and slide-out, the music toggle, and buttons that
+ * open other windows, platform SDK pages, and back-to-login or quit dialogs. Show marks WndMgr as
+ * showing, and 0.6 s later WaitOtherWnd schedules BeginMove. BeginMove slides the panel in and
+ * calls MoveEnd after MoveTime to clear that flag. CloseWithMove (the close button) slides the
+ * panel back out while holding the same flag and closes the window when the tween ends. Close
+ * cancels any pending move, puts the panel back at its resting position and releases the flag if
+ * this window still holds it. Status holds the music setting, loaded from PlayerPrefs in Start
+ * and saved on each toggle.
  */
 using UnityEngine;
 
 public class SettingEvent : BaseEvent
 {
     private GameObject Setting_panel;
+    // Seconds one slide in or out takes; MoveEnd and CloseMoveEnd are invoked after this delay.
+    private const float MoveTime = 0.5f;
+    // World y the panel slides in from and back out to.
+    private const float HiddenY = -2f;
+    // Panel position once slid in, captured the first time Show finds the panel.
+    private Vector3 panelRestPosition;
+    private bool hasRestPosition;
+    // True while this window has set WndMgr's showing flag and not yet cleared it.
+    private bool holdsShowing;
+    private bool isMoving;
+    private bool isClosing;
     /// <summary>
     /// Music state: 1 shows the closed label and any other value shows the open label;
     /// PlayerPrefs.GetInt yields 0 when nothing is saved.
@@ -49,19 +63,85 @@
 
     private void BeginMove()
     {
+        if (this.isClosing)
+        {
+            return;
+        }
         this.Setting_panel.SetActive(true);
-        // MoveFrom animates from y -2 to the panel's current position; the 0.5 s MoveEnd delay
+        // Start from the resting position so a panel left away from it by an earlier slide-out
+        // does not shift the end point of the slide-in.
+        if (this.hasRestPosition)
+        {
+            this.Setting_panel.transform.position = this.panelRestPosition;
+        }
+        // MoveFrom animates from y HiddenY to the panel's current position; the MoveEnd delay
         // matches the tween time.
-        iTween.MoveFrom(this.Setting_panel, iTween.Hash(new object[] { "y", -2f, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic }));
-        base.Invoke("MoveEnd", 0.5f);
+        iTween.MoveFrom(this.Setting_panel, iTween.Hash(new object[] { "y", HiddenY, "time", MoveTime, "easetype", iTween.EaseType.easeOutCubic }));
+        this.isMoving = true;
+        base.Invoke("MoveEnd", MoveTime);
         Music.getInit().PlaySound("FaerieShow");
     }
 
+    private void CancelMoves()
+    {
+        // Only the calls this class schedules; anything BaseEvent schedules is left alone.
+        base.CancelInvoke("WaitOtherWnd");
+        base.CancelInvoke("BeginMove");
+        base.CancelInvoke("MoveEnd");
+        base.CancelInvoke("CloseMoveEnd");
+    }
+
     public override void Close()
     {
+        // Any slide still scheduled or running belongs to this showing; stop it so nothing fires
+        // after the window is gone.
+        this.CancelMoves();
+        if (this.Setting_panel != null)
+        {
+            iTween.Stop(this.Setting_panel);
+            if (this.hasRestPosition)
+            {
+                this.Setting_panel.transform.position = this.panelRestPosition;
+            }
+        }
+        this.isMoving = false;
+        this.isClosing = false;
+        this.ReleaseShowing();
         base.Close();
     }
 
+    private void CloseMoveEnd()
+    {
+        this.Close();
+    }
+
+    private void CloseWithMove()
+    {
+        // Close button handler: slides the panel back down before closing. A second press while
+        // the slide-out runs is ignored.
+        if (this.isClosing)
+        {
+            return;
+        }
+        if ((this.Setting_panel == null) || !this.Setting_panel.activeSelf)
+        {
+            // Nothing on screen to slide yet, e.g. still inside the wait before BeginMove.
+            this.Close();
+            return;
+        }
+        this.isClosing = true;
+        this.CancelMoves();
+        if (this.isMoving)
+        {
+            // Reverse from wherever the slide-in has got to.
+            iTween.Stop(this.Setting_panel);
+            this.isMoving = false;
+        }
+        this.HoldShowing();
+        iTween.MoveTo(this.Setting_panel, iTween.Hash(new object[] { "y", HiddenY, "time", MoveTime, "easetype", iTween.EaseType.easeInCubic }));
+        base.Invoke("CloseMoveEnd", MoveTime);
+    }
+
     private void CDK()
     {
         WndMgr.Instance().ShowWnd(0x16b);
@@ -72,9 +152,16 @@
         WndMgr.Instance().ShowWnd(WndID.WND_ID_GameHelp);
     }
 
+    private void HoldShowing()
+    {
+        WndMgr.Instance().SetShowing(true);
+        this.holdsShowing = true;
+    }
+
     private void MoveEnd()
     {
-        WndMgr.Instance().SetShowing(false);
+        this.isMoving = false;
+        this.ReleaseShowing();
         GameTools.GetPlayerInfoNotGongGao();
         this.wnd.ShowCompleted();
     }
@@ -164,11 +251,29 @@
         }
     }
 
+    private void ReleaseShowing()
+    {
+        if (this.holdsShowing)
+        {
+            WndMgr.Instance().SetShowing(false);
+            this.holdsShowing = false;
+        }
+    }
+
     public override void Show()
     {
         base.Show();
-        WndMgr.Instance().SetShowing(true);
+        // A slide-out still pending from an earlier close must not close this showing.
+        this.CancelMoves();
+        this.isClosing = false;
+        this.isMoving = false;
+        this.HoldShowing();
         this.Setting_panel = GameTools.GetGameObject("Setting_panel", base.gameObject);
+        if (!this.hasRestPosition && (this.Setting_panel != null))
+        {
+            this.panelRestPosition = this.Setting_panel.transform.position;
+            this.hasRestPosition = true;
+        }
         base.Invoke("WaitOtherWnd", 0.6f);
     }
 
@@ -204,6 +309,10 @@
 
     private void WaitOtherWnd()
     {
+        if (this.isClosing)
+        {
+            return;
+        }
         // Zero-delay Invoke, so BeginMove is scheduled rather than run inline.
         base.Invoke("BeginMove", 0f);
     }
